When wrapping of objects around the players stops, nothing says so. A box left with no size on x or z, players too far apart in splitscreen, and no player at all look the same in a running game: the objects simply stay put. Please warn at startup when the box cannot work. Also offer a per-component switch in the inspector, off by default, that reports when wrapping starts, pauses or resumes, with the reason and useful figures. It must not log every frame. How objects move and how existing callers use the class must stay the same.

The wrapping hangs on a single condition, playerCount > 0 && maxDistance < maxDivergence. When it is false, ContainObjectsInBounds moves nothing and, being void, tells its caller nothing. Someone who sees scenery left behind cannot tell whether no player was found or whether the players are too far apart. Those two causes call for quite different remedies, so the first thing I want is for the method to say which one applies.

There is a third cause that is easier to hit than either. Start derives maxDivergence from bounds.size, and if the box is left at zero size that value is 0. A lone player with a maxDistance of 0 then fails the test, because 0 < 0 is false, and the component does nothing for the whole session. A box that is flat on z only is subtler: its maxDivergence can still be positive, but the z correction is halfZ*2, which is 0, so objects are never brought back on that axis. Both are configuration mistakes that can be recognised in Start before any frame runs.

For that reason the size check is a warning that is always on, while the running reports are opt-in. A non-positive x or z size is never a useful setting, and the message appears once per component. I leave y out of the check, since the wrapping works only on x and z and a flat box is perfectly workable there. Negative sizes count as wrong too, because they would turn the correction around and push objects away.

For the running reports I let ContainObjectsInBounds return a small ContainmentReport struct instead of logging inside the static method. The method has no idea who is calling, and CloudSpawner also calls it with its own clouds list. A static "last state" would be shared between all callers, so two of them in different states would overwrite each other and log on every frame. Keeping lastLoggedState on the component gives each instance its own history, and passing this as the log context makes the console entry point at the right object.

Changing the return type from void is compatible with a call written as a plain statement, which is how CloudSpawner uses it, and the parameters stay as they are. Only a use of the method as a void delegate would stop compiling; that is improbable, but it still has to be checked. CloudSpawner gets no messages from this, as it ignores the result, and that is acceptable because the switch belongs to this component. The struct and the enum must be public, since a public method exposes them.

Take the box the Start comment mentions, size (1000, 200, 1000), with maxDivergence 510000. Suppose two splitscreen players give a maxDistance of 640000. Today the condition fails and the frame passes in silence. With the report, the state is PlayersTooFarApart, and the component logs a farthest distance of 800 against a limit of about 714.1. Both figures are squared internally, so I take their roots only when composing the message; raw squares would be hard to compare with positions in the scene. That maxDistance is measured from the midpoint to the farthest player is what I take from its use with midPoint, and the message says so.

The other figure worth having is how many objects remain outside after a pass. The wrap moves an object by one box width per call, so after a long pause or a teleport it can take several frames to catch up. With halfZ 500, centre 0 and a 10-unit margin, an object at z -2600 goes to -1600, then -600, then 400. Today WrapInsideSquare gives no sign of that. With a bool result it returns true for the first two calls and false for the third, and the caller adds these up in stillOutside. An object at x 520 lands on -480 and is not counted, and one at 505 stays within the margin and is not counted either.

I compute that result from objPosition after the corrections, using the same halfX, halfZ and errorMargin as the wrap, so "outside" means exactly what would cause another move on the next call. The comparison is strict in the same way. The positions written to the transform do not change, and the extra cost is a few float comparisons per object.

To keep the console quiet, LogStateChange speaks only when the state differs from the last one logged. The field begins at NotRun, a state the method never returns, so switching the option on during play first reports the current situation. The count of objects outside is attached to the entry for wrapping and does not trigger entries of its own, because it could change on many consecutive frames. Players hovering right at the limit can still produce an entry per crossing, which is another reason for having the switch off by default. The strings are built only when something is logged.

Two limits remain. Update calls the method only when objects.Count > 0, so an empty list yields no running report, and nothing would be wrapped then anyway. With an all-zero box and the switch on, the entry also says the players are too far apart, with a limit of 0; that is literally what the condition decides, and the startup warning has already named the real cause.

A test should pin down the three returned states: no player gives NoPlayers, a distance equal to the limit gives PlayersTooFarApart because the comparison is strict, and a smaller one gives Wrapping. It should follow the z -2600 object through three calls and expect stillOutside of 1, 1 and 0 along with the positions above. On the component, it should expect one warning for a zero z size and none for a zero y size, and a single entry across several frames in the same state.

@@ -11,23 +11,70 @@
 	public Bounds bounds;
 	public List<Transform> objects = new List<Transform>();
 
+	[Tooltip("Logs whenever wrapping starts, pauses or resumes, with the reason.")]
+	public bool logContainment = false;
+
 	float maxDivergence; //for splitscreen
+	ContainmentState lastLoggedState = ContainmentState.NotRun;
+
+	public enum ContainmentState { NotRun, NoPlayers, PlayersTooFarApart, Wrapping }
+
+	/// <summary>
+	/// What one call of ContainObjectsInBounds did, for diagnostics.
+	/// </summary>
+	public struct ContainmentReport {
+		public ContainmentState state;
+		public int playerCount;
+		public float maxDistance; //squared, like maxDivergence
+		public int stillOutside; //objects left outside the box and its margin after the call
+	}
 
 	void Start() {
 		// maxDivergence is a squared length, to match the squared distances it is compared with. A
 		// size of (1000, 200, 1000) gives a half-size of (500, 100, 500) and a value of 510000.
 		maxDivergence = (bounds.size * 0.5f).sqrMagnitude;
+
+		if (bounds.size.x <= 0f || bounds.size.z <= 0f) {
+			Debug.LogWarning(name + ": bounds size " + bounds.size
+			+ " must be positive on x and z, objects will not be wrapped properly.", this);
+		}
 	}
 
 	void Update() {
 		if (objects.Count > 0) {
-			ContainObjectsInBounds(objects, bounds, maxDivergence);
+			ContainmentReport report = ContainObjectsInBounds(objects, bounds, maxDivergence);
+			if (logContainment) {
+				LogStateChange(report);
+			}
+		}
+	}
+
+	//logs only when the state differs from the last logged one, not every frame
+	void LogStateChange(ContainmentReport report) {
+		if (report.state == lastLoggedState) {
+			return;
+		}
+		lastLoggedState = report.state;
+
+		switch (report.state) {
+		case ContainmentState.NoPlayers:
+			Debug.Log(name + ": not wrapping, no player found.", this);
+			break;
+		case ContainmentState.PlayersTooFarApart:
+			//both values are squared, the roots are plain distances
+			Debug.Log(name + ": not wrapping, farthest player is " + Mathf.Sqrt(report.maxDistance)
+			+ " from the midpoint, limit is " + Mathf.Sqrt(maxDivergence) + ".", this);
+			break;
+		case ContainmentState.Wrapping:
+			Debug.Log(name + ": wrapping " + objects.Count + " object(s) around " + report.playerCount
+			+ " player(s), " + report.stillOutside + " still outside the box.", this);
+			break;
 		}
 	}
 
 // STATIC
 
-	public static void ContainObjectsInBounds(List<Transform> objects, Bounds bounds, float maxDivergence) { 
+	public static ContainmentReport ContainObjectsInBounds(List<Transform> objects, Bounds bounds, float maxDivergence) { 
 
 		int playerCount = 0;
 		Vector3 sum = Vector3.zero;
@@ -62,6 +109,10 @@
 			}
 		}
 
+		ContainmentReport report = new ContainmentReport();
+		report.playerCount = playerCount;
+		report.maxDistance = maxDistance;
+
 		// With no non-null player, playerCount stays 0 and nothing moves, which avoids dividing by
 		// zero.
 		if (playerCount > 0 && maxDistance < maxDivergence) {
@@ -72,9 +123,16 @@
 			for (int i = 0; i < objects.Count; i++) {
 
 				//center all game objects in bounds
-				WrapInsideSquare(objects[i], midPoint, bounds);
+				if (WrapInsideSquare(objects[i], midPoint, bounds)) {
+					report.stillOutside++;
+				}
 			}
+			report.state = ContainmentState.Wrapping;
 		}
+		else {
+			report.state = playerCount > 0 ? ContainmentState.PlayersTooFarApart : ContainmentState.NoPlayers;
+		}
+		return report;
 	}
 
 	/// <summary>
@@ -82,7 +140,8 @@
 	/// the edge from flipping back and forth. With extents.x 500 and centre 0, an object at x 520
 	/// moves to -480; one at 505 stays where it is.
 	/// </summary>
-	static void WrapInsideSquare(Transform obj, Vector3 center, Bounds bounds) {
+	/// <returns>True if the object is still outside the box and its margin afterwards.</returns>
+	static bool WrapInsideSquare(Transform obj, Vector3 center, Bounds bounds) {
 
 		float halfX = bounds.extents.x;
 		float halfZ = bounds.extents.z;
@@ -105,6 +164,9 @@
 			objPosition.z += (halfZ*2);
 			obj.position = objPosition;
 		}
+
+		return Mathf.Abs(objPosition.x - center.x) > halfX + errorMargin
+		|| Mathf.Abs(objPosition.z - center.z) > halfZ + errorMargin;
 	}
 
 }
